The browser only lets a help or terms page open in a popup when the link is written exactly as we list it. A link to a section of the CSS editor guide, a link without the closing slash, or the https address of a page we list under http is refused, although it leads to a page we already allow. Please make these links count as the page they point to, so that help content can link to sections freely. Pages that are not listed must stay refused, and support search links must keep working as they do.

The popup decision is one expression in `IsOnlineUrlAvailableForPopup`: the URL is either in the `allowedUrls` set, or it starts with the support search prefix. The set holds plain strings, so `Contains` answers only for a string that is identical to an entry. That is strict about spelling, not just about which page is meant. The four entries are all written with a closing slash and with no section marker, and three of them use http while the support article uses https.

Take `http://slides.example/learn/css-editor/#selectors`. Today the set does not contain that string and it does not start with the search prefix, so the answer is false, even though the page is the listed CSS editor guide. With the new lines the text from `#` onward is dropped first, the remainder is exactly the listed entry, and the answer is true. Likewise `https://slides.example/terms-of-use` is false today on two counts, scheme and slash. It becomes `https://slides.example/terms-of-use/`, is then looked up as `http://slides.example/terms-of-use/`, and is accepted.

The obvious alternative is to keep adding strings to the set. That works for the slash and the scheme at the cost of several entries per page, but it cannot work for sections, because every heading in a guide would need its own entry and would have to follow the site. The other pattern the code already suggests is a prefix test like the one for search. I don't want that here: a prefix on the CSS editor guide would also accept anything placed underneath it, and the list is meant to name single pages. Reducing the link to its page and then comparing exactly keeps that meaning.

I also consider parsing with `Uri`. It would normalise more than is asked for, such as host casing, and it needs a decision about strings that do not parse. Plain string work covers the three spellings and leaves everything else as strict as it is. So `GetPageUrl` cuts at the first `#` and adds a closing slash if there is none, and `IsAllowedPage` does the lookup. The comparisons I add are ordinal, which is what `using System` is needed for.

The scheme rule goes one way only. A link over https is accepted if the same page is listed under http, but the support article, listed under https, is still refused when the link says http. Somebody who lists an https address has chosen it, and the need is only for the https form of the http entries. The lookup tries the page as written first, so the https entry matches directly without any rewriting.

Everything accepted today stays accepted. Each entry already ends in a slash and has no `#`, so `GetPageUrl` returns it unchanged and the first lookup finds it. The search test still receives the original `url`, not the shortened one, so its result does not move. A query string is deliberately not stripped: `http://slides.example/learn/css-editor/?page=2` gets a slash appended after the query, matches nothing, and is refused as before. An empty string turns into a lone slash and is also refused.

The set now carries a convention that it did not need before: an entry without its closing slash would never match, since every link gets one. I put that in a comment on `allowedUrls`, where the next person adding a page will read it. The header comment speaks of exact URLs, which stops being true, so it has to change too. Both the core editor view and the follow view construct this browser, so both get the wider matching; the constructor and the method signature are untouched.

A test should pin down each listed page in its plain form, with a section, without the slash, and over https for the three http entries. It should also hold the refusals: the support article over http, a page below a listed one such as `http://slides.example/learn/css-editor/extra/`, and a listed page with a query. One search link with a section marker should confirm that the prefix still decides on the full link.

@@ -1,8 +1,9 @@
 /*
  * A Chromium browser control that turns off the base class's key handling and fullscreen handling.
- * It also limits the online pages that may open in a popup to a fixed set of exact URLs plus one
- * search prefix.
+ * It also limits the online pages that may open in a popup to a fixed set of pages plus one
+ * search prefix. A link may name a section of such a page, omit the closing slash or use https.
  */
+using System;
 using System.Collections.Generic;
 using JalleRio.Windows.Core.Interfaces.Lorvino;
 using JalleRio.Windows.Core.Interfaces.Platform;
@@ -31,12 +32,19 @@
 
         }
 
+        /// <summary>
+        /// Pages that may open in a popup. Write each one with its closing slash and without a
+        /// section marker, because links are brought into that form before they are looked up.
+        /// </summary>
         private static readonly HashSet<string> allowedUrls = new HashSet<string> {
             "https://slides.example/support/article/creating/my-content/",
             "http://slides.example/learn/css-editor/",
             "http://slides.example/terms-of-use/",
             "http://slides.example/learn/keyboard-shortcuts/"
         };
+
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
 
         protected override bool HandleRawKeyDownEvent(System.Windows.Input.Key key,System.Windows.Input.ModifierKeys modifier)
         {
@@ -62,9 +70,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts links to the allowed pages, including their sections, and support search links.
+        /// </summary>
         public override bool IsOnlineUrlAvailableForPopup(string url)
         {
-            return allowedUrls.Contains(url) || url.StartsWith("https://slides.example/support/search/");
+            return IsAllowedPage(GetPageUrl(url)) || url.StartsWith("https://slides.example/support/search/");
+        }
+
+        /// <summary>
+        /// Cuts off the section marker and makes sure that the address ends with a slash.
+        /// </summary>
+        private static string GetPageUrl(string url)
+        {
+            int sectionStart = url.IndexOf('#');
+            string pageUrl = sectionStart < 0 ? url : url.Substring(0, sectionStart);
+            return pageUrl.EndsWith("/", StringComparison.Ordinal) ? pageUrl : pageUrl + "/";
+        }
+
+        /// <summary>
+        /// A page listed under http is also accepted over https, but not the other way round.
+        /// </summary>
+        private static bool IsAllowedPage(string pageUrl)
+        {
+            if (allowedUrls.Contains(pageUrl))
+            {
+                return true;
+            }
+
+            return pageUrl.StartsWith(HttpsScheme, StringComparison.Ordinal)
+                && allowedUrls.Contains(HttpScheme + pageUrl.Substring(HttpsScheme.Length));
         }
     }
 }
